When a segment is written and its separators only become defined part-way through, the output depends on whether the position that defined them already held a value. If it did, the next empty optional position is still written out, possibly with a default nobody asked for. In addition, positions after that point are not trimmed the way they are in a segment whose separators were defined from the start.

Both kinds of segment should treat their remaining positions alike from then on. Output for fixed separators, for separators that stay undefined, and for segments the syntax requires must not change.

The output method keeps two pieces of state for the positions of a segment. fTrimLastValues says that the separators are undefined or fixed, and bTrimThisSegment is what each write receives as its trimming argument. Both get a first value before the positions are visited, and both can change while the segment is being written. The trouble is in how they change, because neither is kept in step with the separators once those become defined.

The first cause is where the re-evaluation sits. The code that clears fTrimLastValues when the separators have become defined and are not fixed is at the end of the branch for empty positions. A position that already holds a value goes through the other branch and never reaches it. So a held field can define the separators, and the method carries on as though they were still undefined.

That matters at the next empty position. The skip condition needs fTrimLastValues to be false before it lets an optional field go. While the flag is stale, an empty optional position falls through and is written from its definition, even with bOutputDefaults false and no syntax rule requiring it. If that definition carries a default, the default probably reaches the output although the option says it should not. Only after that write is the flag cleared, so exactly one empty position is treated differently from those after it.

The second cause is the trimming value. While fTrimLastValues is true, bTrimThisSegment is recomputed at each position as i equal to nMax combined with trimSegments. Once the flag is cleared, nothing assigns bTrimThisSegment again, so it keeps the value from the position that cleared it. Unless that was the last position, the value is false, and every later position inherits it, including the last one.

A segment whose separators are defined and not fixed from the start behaves otherwise. There bTrimThisSegment begins as the negation of bSegmentRequiredBySyntax and is never recomputed. Since the flag is only cleared when bSegmentRequiredBySyntax is false, the matching value after the switch is true. The false that survives today is a leftover, not a decision about those positions.

Take nMax of 3 with trimSegments true, bOutputDefaults false, raw output off and separators undefined at the start, in a segment the syntax does not require. Position 0 holds a value whose output defines non-fixed separators, positions 1 and 2 are empty, optional and touched by no syntax rule, and position 3 holds a value. Today position 0 is written with trimming false and the flag stays true. Position 1 is then written from its definition, also with false, and the flag is cleared. Position 2 is skipped, and position 3 is written with the leftover false.

With the new lines, position 0 is still written with false, because the flag is true when it starts and 0 is not nMax. The re-evaluation then runs and clears the flag. Positions 1 and 2 are both skipped, and position 3 is written with true. That is how positions 1 to 3 are treated when the separators are defined from the beginning. The separator placed before each position is appended earlier in the iteration, so the positions still line up.

Fixed separators make a useful contrast. With the same nMax of 3, the flag is true from the start and never clears, because the re-evaluation demands separators that are not fixed. The trimming values are false, false, false and true, both today and afterwards. The same holds for separators that never become defined, and for a segment where bSegmentRequiredBySyntax is true, since that also blocks the switch. The existing remark that an MSH segment should never be trimmed therefore keeps its force.

I put the re-evaluation after both branches, so any position that has been written reaches it. Moving it to the top of the iteration would also cover held fields, but it would then run at position 0 before any field has been written, and the existing comment ties the decision to outputted sub-elements. Copying the block into the held branch would work too, but it would leave two versions of a subtle condition to keep in agreement.

For the trimming value, I choose it afresh at each position from the current state of the flag, with an explicit alternative for defined, non-fixed separators. Assigning true at the moment the flag clears would give the same result today. However, it would keep a variable whose meaning depends on what happened several positions earlier, and that is how the value went stale. Declaring it inside the iteration makes the mistake impossible to repeat.

The test for undefined or fixed separators is needed at the start and again, negated, after a write. I give it one name so the two cannot drift apart. I also move the writing of an empty position into its own method. That is not strictly needed for the behaviour, but it leaves the iteration as a short sequence of skip, write and re-evaluate, with the step that was missed easy to see. The choice between custom, basic, composite and repeating fields moves over unchanged, including the reset of the temporary custom element.

The two skips for empty positions can stay as they are. When one of them continues, no field has been written, so there is nothing for the re-evaluation to pick up. Raw output gains from this as well: today an empty position under bUseRawValues leaves before the old check, so a raw write never clears the flag at all. Afterwards a held field clears it, and later held fields get the same trimming argument as in a segment with defined separators. I note this at the raw skip, so nobody later mistakes it for an omission.

What a caller can notice is confined to segments whose separators become defined while they are being written. An empty optional position straight after a held one may disappear from the output, and later positions may lose trailing parts that used to be kept. SegmentImplBase creates these segments through the two constructors, and neither constructor changes. One thing still has to be checked: the separator list should report its defined state at segment level again after a held field returns. The present check already relies on that after an empty field is written.

A test should write a segment that starts with undefined separators and defines them from a held first position, and compare what follows with the same segment written under separators defined in advance. It should include an empty optional field with a default directly after the held one, and a last position with trailing empty parts. A second case should let an empty first position define the separators, since that is where the stale trimming value shows up alone. Further cases should hold fixed separators, a segment required by syntax, and raw output with a held field in the middle, so that the unchanged paths are covered as well.

@@ -25,6 +25,13 @@
 	// Deserialization constructor
 	SegmentImpl(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
+	// With undefined or fixed separators, trimming is decided position by position and empty
+	// positions are written as well.
+	static bool IsTrimmedByPosition(SeparatorList separators)
+	{
+		return separators.IsDefined() == false || separators.IsFixed();
+	}
+
 	internal override bool ParseOutput(SeparatorList separators, bool bUseRawValues,
 	ref int nSegCount)
 	{
@@ -33,11 +40,9 @@
 		bool fBaseRet = ParseOutputInit(separators, out bSegmentRequiredBySyntax, out nMax, ref nSegCount);
 		if (fBaseRet == false)
 			return false;
-		bool fTrimLastValues = false;
-		if (separators.IsDefined() == false || separators.IsFixed())
-			fTrimLastValues = true;
-
-		bool bTrimThisSegment = (bSegmentRequiredBySyntax == false);
+		// This is cleared in the loop below once a written position has defined the separators.
+		bool fTrimLastValues = IsTrimmedByPosition(separators);
+
 		bool bOutputDefaults = SegmentDefn.MessageSet.warehouse.OutputDefaultValuesForOptionalFields;
 		bool bUseSyntaxRules = SegmentDefn.MessageSet.warehouse.UseSyntaxRulesForSettingRequiredFlag;
 
@@ -54,15 +59,21 @@
 				separators.AppendSeparator(SeparatorUsage.Multiple);
 			}
 			// When separators are undefined or fixed, only the last position may be trimmed, and
-			// only if the message set trims segments.
+			// only if the message set trims segments.  Otherwise every position is trimmed, unless
+			// the syntax requires the segment.
+			bool bTrimThisSegment;
 			if (fTrimLastValues == true)
 			{
 				bTrimThisSegment = ((i == nMax) && SegmentDefn.MessageSet.trimSegments);
+			}
+			else
+			{
+				bTrimThisSegment = (bSegmentRequiredBySyntax == false);
 			}
 			bool bRequired = IsFieldRequired(i);
 			separators.SetValueRequired(bRequired);
-			// A field that already holds a value is always written; the checks below apply only to
-			// empty positions.
+			// A field that already holds a value is always written; the checks that can skip a
+			// position apply only to empty ones.
 			if (messageElements[i] != null)
 			{
 				messageElements[i].
@@ -73,76 +84,32 @@
 				// we should only parse the field if the component-level options to 
 				// output default values, or to output unset required fields, or
 				// if we're nearer to the end of the element, and not to use syntax 
-				// rules to determine if fields should be output
+				// rules to determine if fields should be output; fTrimLastValues may have
+				// been cleared by any earlier written position, empty or not
 				if (bOutputDefaults == false && bRequired == false && fTrimLastValues == false && !(bUseSyntaxRules 
 					&& HasSyntaxRuleRequiringField(i)))
 				{
 					continue;
 				}
 				// Raw output writes only values that are present, so an empty position adds
-				// nothing beyond its separator.
+				// nothing beyond its separator.  No field is written here, so the check
+				// at the end of the loop is not needed either.
 				if (bUseRawValues)
 				{
 					continue;
 				}
-				FieldDefn field = SegmentDefn.getField(i);
-				if (field.maxRepeat == 1)
-				{
-					if (field.fieldType == FieldDefn.FieldType.Basic)
-					{
-						if (field.CustomArrayVariableType)
-						{
-							// The temporary custom element is written and then removed again, so
-							// writing does not leave a new child in the segment.
-							InternalElement customElem = CreateCustomElement(i);
-							customElem.ParseOutput(bTrimThisSegment, separators, false, 
-									ref nSegCount);
-							messageElements[i] = null;
-						}
-						else
-						{
-							// Empty positions are written through throwaway elements built from
-							// the definition, so defaults and required placeholders come out
-							// without changing the segment.
-							new FieldImpl(MessageDefn, field, m_eSeparatorType, 
-									this, i).
-									ParseOutput(bTrimThisSegment, separators, false, 
-									ref nSegCount);
-						}
-					}
-					else if (field.fieldType == FieldDefn.FieldType.Composite)
-					{
-						new CompositeImpl(MessageDefn, field, separators, 
-								m_eSeparatorType, this, i).
-								ParseOutput(bTrimThisSegment, separators, 
-								false, ref nSegCount);
-					}
-				}
-				else
-				{
-					new RepeatFieldImpl(MessageDefn, field, separators, 
-							m_eSeparatorType, this, i).
-							ParseOutput(bTrimThisSegment, separators, false, 
-							ref nSegCount);
-				}
-				// Once separators become defined and non-fixed after a field is written, the later
-				// empty optional positions are skipped again.
-				if (fTrimLastValues == true)
-				{
-					// we only need to recompute if we are fixed, and had a bad
-					// terminator list at the beginning - ie if we had a bad set
-					// of terminators at the the beginning, we now need to recompute
-					// our new terminators based on whether or not we have any
-					// outputted sub-elements.  The "bSegmentRequiredBySyntax" is 
-					// checked here to make sure we have enough segments defined
-					// to actually etermine if we need a segment - an MSH segment
-					// should never be trimmed, that is why we check this.
-					if (bSegmentRequiredBySyntax == false && separators.IsDefined() 
-						&& !separators.IsFixed())
-					{
-						fTrimLastValues = false;
-					}
-				}
+				ParseOutputEmptyField(i, bTrimThisSegment, separators, ref nSegCount);
+			}
+			// Once separators become defined and non-fixed after a field is written, whether it
+			// held a value or not, the later positions are handled as if the separators had been
+			// defined from the start: empty optional ones are skipped, the others are trimmed.
+			// The "bSegmentRequiredBySyntax" is checked here to make sure we have enough
+			// segments defined to actually determine if we need a segment - an MSH segment
+			// should never be trimmed, that is why we check this.
+			if (fTrimLastValues == true && bSegmentRequiredBySyntax == false
+				&& IsTrimmedByPosition(separators) == false)
+			{
+				fTrimLastValues = false;
 			}
 		}
 		// When we are not trimming segments, we add any extra terminators
@@ -171,6 +138,51 @@
 		// do any of our cleanup on the separators
 		separators.PerformSegmentOutputCleanup(SegmentDefn.Name);
 		return true;
+	}
+
+	// Writes a position that holds no value, using only its definition.
+	void ParseOutputEmptyField(int i, bool bTrimThisSegment, SeparatorList separators,
+		ref int nSegCount)
+	{
+		FieldDefn field = SegmentDefn.getField(i);
+		if (field.maxRepeat == 1)
+		{
+			if (field.fieldType == FieldDefn.FieldType.Basic)
+			{
+				if (field.CustomArrayVariableType)
+				{
+					// The temporary custom element is written and then removed again, so
+					// writing does not leave a new child in the segment.
+					InternalElement customElem = CreateCustomElement(i);
+					customElem.ParseOutput(bTrimThisSegment, separators, false,
+							ref nSegCount);
+					messageElements[i] = null;
+				}
+				else
+				{
+					// Empty positions are written through throwaway elements built from
+					// the definition, so defaults and required placeholders come out
+					// without changing the segment.
+					new FieldImpl(MessageDefn, field, m_eSeparatorType, this, i).
+							ParseOutput(bTrimThisSegment, separators, false,
+							ref nSegCount);
+				}
+			}
+			else if (field.fieldType == FieldDefn.FieldType.Composite)
+			{
+				new CompositeImpl(MessageDefn, field, separators,
+						m_eSeparatorType, this, i).
+						ParseOutput(bTrimThisSegment, separators, false,
+						ref nSegCount);
+			}
+		}
+		else
+		{
+			new RepeatFieldImpl(MessageDefn, field, separators,
+					m_eSeparatorType, this, i).
+					ParseOutput(bTrimThisSegment, separators, false,
+					ref nSegCount);
+		}
 	}
 
 	public override object Clone()
